Finding out which channels a character-state controller depends on currently means reading every reference property by hand and knowing which ones are channels. For the acceleration and friction controllers, we want to ask the object itself and get each channel it holds together with the name of the field holding it, leaving out unset references. Channels inside the acceleration controller's modification records should be included, with their list and position. The modification record and the agility record should answer the same question for themselves. Other controllers may answer with an empty list for now. Stored layout must not change.

The header comment says what the shared base offers: AssetIndex, Subjects, IndexedSubjects, Name, and a display Id through GetId. All of that identifies a controller or links it to other controllers. Nothing in it says which channels a controller works with, although those references are the main thing that ties one of these records to the rest of the data.

The information exists, but only in a form that suits the serializer. In the friction class, Acceleration is a PointerRef, and only its EbxFieldMeta, naming Vec3ChannelData, says that it is a channel. IndexedSubjects is a list of the same PointerRef type, but its attribute names CharacterStateBaseControllerData. So the property type alone does not separate a channel from a controller link, and a caller needs per-class knowledge to tell them apart.

I want the object to answer directly. The answer should carry the field name as well as the reference, because a bare list of references says that a controller touches a channel but not in what role. A list of KeyValuePair with the field name as key does this with types from the standard library, and System.Collections.Generic is the home of the List type the records already use.

The tempting alternative is reflection: walk all properties once in the base and pick those whose EbxFieldMeta names a channel type. That would cover every controller at once. But it has to decide which of the named types count as channels, and it needs special handling for lists of nested records such as the modifications. It would also depend on how the attribute exposes its arguments, which I would have to check. Naming the fields explicitly is longer but plain to read, and nameof keeps the labels tied to the properties if one is ever renamed.

So the base gets a public GetChannels that builds a fresh list and hands it to a protected virtual CollectChannels, which does nothing by default. The acceleration and friction controllers override the virtual part only. Keeping the public entry point non-virtual means every controller is asked in the same way, and a caller holding only a base-typed object does not need to cast.

These have to be methods and not properties. The fields here are described to the serializer through attributes on properties, and a new property without those attributes could be picked up by code that enumerates them. A method takes no FieldIndex and no place in the layout, so the numbers in the attributes stay as they are. The lists returned are also built on each call, so a caller that adds to or clears one does not touch the controller.

Unset references are left out. The check compares against default(PointerRef) with the == operator, which the agility and modification records already use on PointerRef in their Equals. I put that check in a single static AddChannel on the base, internal because the two plain records do not derive from the base and still need it. Otherwise the meaning of unset would be written out in three classes.

Take a friction controller whose Velocity and Friction are assigned while GroundNormal, DistanceToGround and Acceleration keep their defaults. Today there is nothing to ask; the caller reads all five properties and filters them. With the new method, GetChannels gives exactly two entries, with keys Velocity and Friction in that order. AntController does not appear, because it is an AntRef and not a PointerRef to a channel.

The acceleration controller is the more interesting case, because some of its channels sit one level down. Suppose EnabledChannel is set, TopSpeedModifications holds two records, the first with nothing assigned and the second with only its ModificationChannel assigned. The result is EnabledChannel followed by TopSpeedModifications[1].ModificationChannel. The index is zero-based and counts the position in the list, so the empty first record contributes nothing but does not shift the label of the second.

The nested labels also avoid an ambiguity. The modification record has an EnabledChannel of its own, with the same name as the one on the controller. Without the prefix, two entries would share the key EnabledChannel and nobody could tell which is which. This is also why I let the record list its own channels with plain names and have the controller add the prefix: the record does not need to know which list it is in.

The lists of modifications have public setters that take whatever is given, so a null list or a null element is possible. A listing meant for inspection should not fail on a half-filled object, so both are skipped. A channel used by two fields is listed twice, once under each name; collapsing them would throw away the very thing the label is there for. Subjects and IndexedSubjects stay out, as they point at controllers, and I do not follow them either: the answer is about this one object.

The honest limitation is the other controllers. Several classes elsewhere derive from CharacterStateBaseControllerData, such as the rotation, mirror and parachute controllers, and they compile and behave as before because the virtual method has an empty body. They will return an empty list even if they hold channels, which they probably do. I say so in the comment on the base, so that an empty result is not taken as proof that a controller uses none. Each can add its own override later without changing the callers.

The order of the entries should be predictable, so the overrides follow FieldIndex. For friction that runs from Velocity to Acceleration, and for acceleration the two modification lists come directly after EnabledChannel and before SpeedInput. I also extend the header comment and the summary on the acceleration class, since both describe what these types offer and would otherwise leave the listing out.

Tests should pin a few things down. A newly built controller of either kind gives an empty list. A friction controller with all five channels assigned gives five entries in order. An acceleration controller with records in both lists gives keys with the right list name and index, and a null list or null element in the middle is passed over while later indexes stay correct. One more check is worth having: writing and reading a controller gives the same data as before, which confirms that the new methods play no part in the serialized form.

@@ -4,7 +4,9 @@
  * and each property carries EbxFieldMeta and FieldIndex, which describe how it maps into the
  * serialized layout. The two controller classes inherit from CharacterStateBaseControllerData,
  * which supplies AssetIndex, Subjects, IndexedSubjects and Name, and derives a display Id through
- * GetId. The four plain records override Equals and GetHashCode to compare by field values, and
+ * GetId. GetChannels lists the channel references a controller holds, keyed by field name, and the
+ * agility and modification records offer the same listing for their own channels.
+ * The four plain records override Equals and GetHashCode to compare by field values, and
  * movement input scaling defers to the value equality of its two nested hill blocks. Apart from
  * __Id, the properties are plain get/set pass-throughs over protected backing fields with no
  * validation, so any value, including null for reference-typed fields, can be stored.
@@ -44,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists ConfigurationIndexChannel under its field name, or nothing while it is unset.
+        /// </summary>
+        public List<KeyValuePair<string, PointerRef>> GetChannels()
+        {
+            List<KeyValuePair<string, PointerRef>> channels = new List<KeyValuePair<string, PointerRef>>();
+            CharacterStateBaseControllerData.AddChannel(channels, nameof(ConfigurationIndexChannel), ConfigurationIndexChannel);
+            return channels;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is CharacterStateAgilityData))
@@ -160,6 +172,41 @@
         [FieldIndex(3)]
         [EbxFieldMeta(72, 20, typeof(CharacterStateBaseControllerData), true, 53)]
         public List<PointerRef> IndexedSubjects { get => _IndexedSubjects; set => _IndexedSubjects = value; }
+
+        /// <summary>
+        /// Lists the channel references this controller holds, each paired with the name of the
+        /// field holding it. Unset references are left out, and a channel held by two fields is
+        /// listed once per field. Subjects and IndexedSubjects refer to controllers, so they are
+        /// neither listed nor followed. A controller class that does not override CollectChannels
+        /// gives an empty list, so an empty result alone does not prove that it uses no channels.
+        /// </summary>
+        public List<KeyValuePair<string, PointerRef>> GetChannels()
+        {
+            List<KeyValuePair<string, PointerRef>> channels = new List<KeyValuePair<string, PointerRef>>();
+            CollectChannels(channels);
+            return channels;
+        }
+
+        /// <summary>
+        /// Subclasses override this to add their own channel fields, in FieldIndex order. The base
+        /// fields hold no channels, so there is nothing to add here.
+        /// </summary>
+        protected virtual void CollectChannels(List<KeyValuePair<string, PointerRef>> channels)
+        {
+        }
+
+        /// <summary>
+        /// Adds one channel under the given field name unless the reference is unset. Internal
+        /// rather than protected because the plain records, which do not derive from this class,
+        /// use it too.
+        /// </summary>
+        internal static void AddChannel(List<KeyValuePair<string, PointerRef>> channels, string field, PointerRef channel)
+        {
+            // A reference equal to the type's default value points at nothing.
+            if (channel == default(PointerRef))
+                return;
+            channels.Add(new KeyValuePair<string, PointerRef>(field, channel));
+        }
 
         /// <summary>
         /// These backing fields sit below the methods, but C# runs all field initializers before
@@ -385,7 +432,8 @@
     /// Acceleration controller data that extends the base with FieldIndex 4 to 34. It adds tuning
     /// floats (gains, multipliers, constant throttle and strafe values), references to channel data
     /// typed by each EbxFieldMeta's third argument, and two lists of modification records. It
-    /// inherits GetId and the base fields and adds no Equals override.
+    /// inherits GetId and the base fields and adds no Equals override. Its channel listing includes
+    /// the channels held inside the modification records.
     /// </summary>
     [EbxClassMeta(53, 16, 224, "MotionMachineShared")]
     [Guid("2a02417b-e879-38e2-b2cb-ba8b9c3073d8")]
@@ -585,6 +633,47 @@
         [FieldIndex(33)]
         [EbxFieldMeta(24742, 209, null, false, 0)]
         public bool ReorientUpDirection { get => _ReorientUpDirection; set => _ReorientUpDirection = value; }
+
+        protected override void CollectChannels(List<KeyValuePair<string, PointerRef>> channels)
+        {
+            AddChannel(channels, nameof(EnabledChannel), EnabledChannel);
+            CollectModificationChannels(channels, nameof(TopSpeedModifications), TopSpeedModifications);
+            CollectModificationChannels(channels, nameof(StrafeInputScaleModifications), StrafeInputScaleModifications);
+            AddChannel(channels, nameof(SpeedInput), SpeedInput);
+            AddChannel(channels, nameof(ClampSpeedInput), ClampSpeedInput);
+            AddChannel(channels, nameof(SprintTopSpeedMultiplierInput), SprintTopSpeedMultiplierInput);
+            AddChannel(channels, nameof(SprintingInput), SprintingInput);
+            AddChannel(channels, nameof(ThrottleInput), ThrottleInput);
+            AddChannel(channels, nameof(StrafeInput), StrafeInput);
+            AddChannel(channels, nameof(NormalChannel), NormalChannel);
+            AddChannel(channels, nameof(PositionChannel), PositionChannel);
+            AddChannel(channels, nameof(VelocityChannel), VelocityChannel);
+            AddChannel(channels, nameof(AccelerationChannel), AccelerationChannel);
+            AddChannel(channels, nameof(AngularVelocityChannel), AngularVelocityChannel);
+            AddChannel(channels, nameof(MovementYawChannel), MovementYawChannel);
+            AddChannel(channels, nameof(MovementPitchChannel), MovementPitchChannel);
+            AddChannel(channels, nameof(ReorientUpChannel), ReorientUpChannel);
+        }
+
+        /// <summary>
+        /// Adds the channels of each modification record, prefixed with the list name and the
+        /// record's position. Example: TopSpeedModifications[1].ModificationChannel.
+        /// </summary>
+        private static void CollectModificationChannels(List<KeyValuePair<string, PointerRef>> channels, string field, List<CharacterStateApplyAccelerationFromInputModification> modifications)
+        {
+            // The list setters accept null, and so do the lists themselves.
+            if (modifications == null)
+                return;
+            for (int i = 0; i < modifications.Count; i++)
+            {
+                if (modifications[i] == null)
+                    continue;
+                foreach (KeyValuePair<string, PointerRef> entry in modifications[i].GetChannels())
+                {
+                    AddChannel(channels, field + "[" + i + "]." + entry.Key, entry.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -643,6 +732,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the modification and enable channels under their field names, leaving out any that
+        /// is unset.
+        /// </summary>
+        public List<KeyValuePair<string, PointerRef>> GetChannels()
+        {
+            List<KeyValuePair<string, PointerRef>> channels = new List<KeyValuePair<string, PointerRef>>();
+            CharacterStateBaseControllerData.AddChannel(channels, nameof(ModificationChannel), ModificationChannel);
+            CharacterStateBaseControllerData.AddChannel(channels, nameof(EnabledChannel), EnabledChannel);
+            return channels;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is CharacterStateApplyAccelerationFromInputModification))
@@ -764,5 +865,14 @@
         [FieldIndex(12)]
         [EbxFieldMeta(41, 56, null, false, 0)]
         public AntRef AntController { get => _AntController; set => _AntController = value; }
+
+        protected override void CollectChannels(List<KeyValuePair<string, PointerRef>> channels)
+        {
+            AddChannel(channels, nameof(Velocity), Velocity);
+            AddChannel(channels, nameof(GroundNormal), GroundNormal);
+            AddChannel(channels, nameof(DistanceToGround), DistanceToGround);
+            AddChannel(channels, nameof(Friction), Friction);
+            AddChannel(channels, nameof(Acceleration), Acceleration);
+        }
     }
 }
